Assigning a boxed number to a UIntValue silently wraps values that don't fit. An int of 70000 becomes 4464 and a short of -1 becomes 65535, but the string "70000" throws. Callers that load untrusted or user-entered numbers need a way to have every out-of-range number rejected with an OverflowException. The current wrapping must stay the default.

SetObjectValue has two paths. Boxed short, int, long, uint, ulong, float and double are cast straight to ushort. Everything else goes through Convert.ToUInt16. Its own comment says the casts don't check range, so an integer keeps its low 16 bits. Convert.ToUInt16 does throw OverflowException for out-of-range input. The outcome depends on the boxed type rather than on the number. A caller that wants 70000 rejected gets an exception for the string "70000" but a quiet 4464 for the int 70000. Today there is no way to ask for the strict behaviour.

I want an opt-in switch on the instance, off by default. It gets a getter and setter in the same Value()/SetValue() style the class already uses. Existing callers, including the tests that expect the current wrapping, see nothing new. I'm scoping the switch to SetObjectValue. That is where foreign, loosely typed input arrives. CopyFrom and Clone stay as they are.

One option is to wrap each of the seven casts in a checked block. That would duplicate the whole type ladder. A simpler route is to send the integer types through Convert.ToUInt16. For in-range integers it returns exactly what the cast returns, and it throws for anything else. Floating values are the exception. Convert.ToUInt16 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4, while the existing cast truncates, so 3.9 becomes 3. I don't want the switch to change in-range results. So in checked mode, float and double are widened with Convert.ToDouble, which is exact for a float. Then they are cast inside checked(...). That keeps truncation toward zero and throws for NaN, infinities and results outside 0..65535. Decimal and string already went through Convert.ToUInt16, so they behave the same either way.

Examples: with the switch off, int 70000 still gives 4464 and short -1 still gives 65535. With it on, both throw OverflowException. Double 3.9 gives 3 in both modes. Double -0.9 truncates to 0 and is accepted in checked mode. Double 70000.0 and double.NaN throw. A boxed ushort or byte behaves identically in both modes.

The comment on the direct casts now has to say that it describes the unchecked path. The new branch carries its own explanation. Tests should pin down several cases: the default still wraps int 70000 to 4464, checked mode throws for int 70000, short -1 and ulong values above 65535, and checked mode returns 3 for 3.9 instead of Convert's rounding. A NaN case in checked mode is also worth one line, since the unchecked cast gives an unspecified value there.

@@ -9,6 +9,19 @@
 internal sealed class UIntValue : ValueBase
 {
     private ushort number;
+    private bool rangeChecked;
+
+    // When true, SetObjectValue rejects numbers that do not fit in a ushort instead of
+    // keeping their low 16 bits. Off by default so existing callers see no difference.
+    public bool RangeChecked()
+    {
+        return rangeChecked;
+    }
+
+    public void SetRangeChecked(bool value)
+    {
+        rangeChecked = value;
+    }
 
     public ushort Value()
     {
@@ -27,8 +40,22 @@
 
     public override void SetObjectValue(object value)
     {
-        // Direct casts don't check range: in an unchecked context an integer keeps its low 16
-        // bits, e.g. int 70000 becomes 4464 and short -1 becomes 65535. Unlisted types such as
+        if (rangeChecked)
+        {
+            // Floating values are still truncated toward zero, but a checked cast throws
+            // OverflowException for NaN, infinities and results outside 0..65535. Every
+            // other type goes through Convert.ToUInt16, which throws for numbers out of range.
+            if (value is float || value is double)
+            {
+                SetValue(checked((ushort)Convert.ToDouble(value)));
+                return;
+            }
+            SetValue(Convert.ToUInt16(value));
+            return;
+        }
+        // Without range checking, direct casts don't check range: in an unchecked context an
+        // integer keeps its low 16 bits, e.g. int 70000 becomes 4464 and short -1 becomes
+        // 65535. Unlisted types such as
         // byte, ushort, decimal or string go through Convert.ToUInt16, which throws
         // OverflowException for numbers out of range.
         if (value is short)
